When SendSignedPDF gets a stream that the caller has just finished writing, the stream stands at its end, so nothing is left to read and the signed document goes out empty. The whole document should be sent then. Streams with data still ahead should behave as today.

SendSignedPDF fills the fileName and emailAddress route values and hands fileData straight to Post as the request body. It never looks at where the stream stands. A stream body is read from its current position onwards, and I expect Post to do the same, though its code should be checked for a rewind of its own. A signed PDF is often produced in memory immediately before it is sent, and writing leaves the position right after the last byte. The call then has nothing to read, and since the reply of Post is discarded here, the caller gets no hint from this method that the file was empty.

I considered always moving the stream to the start, and also leaving the duty to callers. Always rewinding would alter calls that work now: someone may deliberately position a stream past a prefix, and that prefix would suddenly be sent too. Leaving it to callers keeps a trap that is easy to fall into. A position at or beyond the end is the one case where no useful body can result, so I rewind only then. The check sits in a small private helper, which keeps the method as short as its neighbours.

Take a MemoryStream into which 5000 bytes were just written. Position is 5000 and Length is 5000, so today zero bytes remain to be sent; with the check, Position becomes 0 and all 5000 are available. With Position 200 in the same stream, 4800 bytes remain both before and after, because the condition is false.

Position and Length throw on a stream that cannot seek, so CanSeek has to be tested first, and such streams pass through untouched. A null stream also skips the check and reaches Post as it does now. An empty stream is set to 0, where it already is. One visible consequence is that a second call with the same, still open stream sends the document again instead of an empty body. Tests should pin down the just-written stream, the mid-stream position and a non-seekable stream. The summary should state the rule, since callers rely on it.

@@ -50,13 +50,17 @@
         /// <summary>
         /// Unlike the other calls here, this one passes a second argument, 240, to
         /// CreateServiceCall and a cancellation token to Post; the file stream is sent as the
-        /// request body.
+        /// request body from its current position, or from the start if a seekable stream is
+        /// already at its end.
         /// </summary>
         public async Task SendSignedPDF(string fileName, string emailAddress, Stream fileData, CancellationToken cancellationToken)
         {
             var route = CreateDefaultRoute("host/account/messages/email/{emailAddress}/file/{fileName}/sendSignedPDF");
             route.AddRouteValue("fileName", fileName);
             route.AddRouteValue("emailAddress", emailAddress);
+
+            // A stream that has just been written stands at its end and would send an empty file.
+            RewindIfAtEnd(fileData);
 
             await CreateServiceCall(route, 240).Post<string, Stream>(fileData, cancellationToken);
         }
@@ -157,6 +161,16 @@
             return await CreateServiceCall(route).Post<bool, List<long>>(alnevanPersonMessageIds);
         }
 
+        private static void RewindIfAtEnd(Stream fileData)
+        {
+            // A position before the end may be deliberate, so it is kept. Position and Length are
+            // only available on streams that can seek.
+            if (fileData != null && fileData.CanSeek && fileData.Position >= fileData.Length)
+            {
+                fileData.Position = 0;
+            }
+        }
+
         // Static Application Methods
         public override async Task<StaticAppInfo> GetAppInfo()
         {
